The bill list accepts a `sort` argument but never uses it, so rows always come back in the order the data layer returns them. The body-row list has no way to ask for an order at all. A user who sorts by a column gets a page cut from the unsorted rows, which is misleading once there is more than one page.

Both lists should honour `sort`, sent either as a JSON array of property/direction pairs or as plain text like "BillNo desc, LrDate". Ordering must cover all matches before paging. A missing, unknown or unreadable sort must keep today's order, not fail.

GetDataList takes start, limit, sort and condition. It loads every matching row through ValreRelRkDAL.GetDataList and then runs Skip(start).Take(limit) directly on that result. The sort value is bound from the request and then goes nowhere. The cause is that simple: the argument is part of the action's signature, but no line between loading and paging reads it.

This matters because paging happens on the server. A client that receives only ten rows can reorder those ten, but it cannot know which ten belong on the first page of a descending list. So the order has to be applied here, ahead of Skip and Take, to the whole match list.

Take three matches that arrive as B1, B3, B2, with start=0, limit=2 and sort set to [{"property":"BillNo","direction":"DESC"}]. Today the page is B1, B3 and totalCount is 3. The sort text has no influence. With the ordering in place the list becomes B3, B2, B1, the page is B3, B2, and totalCount is still 3, because it is read from the loaded list and not from the page.

I consider turning the sort into an ORDER BY and passing it down to the data layer. GetDataList there is called with a single condition argument, so that would mean changing another class or smuggling an ordering clause into a condition string. Neither appeals to me. All the rows are already in memory at this point, so ordering them there costs one sort and keeps the change inside the controller. If the full load is ever replaced by paging in the database, the ordering will have to move with it.

The format of sort needs a decision. The start and limit names suggest a grid component that probably sends an array of property and direction objects, so that is the main form. A plain field name, optionally followed by a direction, with commas between fields, is cheap to support and convenient in a hand-typed request. The first character tells them apart: text that begins with a square bracket is read as JSON, and everything else is split as plain text. For the JSON form I give the small holder class lower-case members, so they match the incoming keys exactly and do not rely on the serializer ignoring case.

To get from a field name to a value I look up a public property on the row type by reflection, ignoring case. A hand-written switch over the head's columns would be more explicit, but it would need a second copy for the body rows and would fall behind whenever a column is added. The lookup accepts only properties with a public getter, no index parameters and a comparable type, with nullable types unwrapped first. Without the comparable check, naming a property that holds a list or some other object could make the sort throw on the first comparison.

Values are compared as boxed objects through the default comparer. Dates therefore compare as dates, numbers as numbers and strings by the current culture. Null values come first in ascending order and last in descending order. I leave that alone, since it is the framework's normal behaviour and nothing in these lines asks for a different rule.

Several fields are applied in the order given: the first usable one starts the ordering and later ones refine it. With "BillNo desc, LrDate", rows are ordered by bill number downwards and, within an equal bill number, by LrDate upwards, because a field with no direction is ascending. Only "desc", in any letter case, reverses a field. Any other direction word is treated as ascending too.

Requests with an odd sort value succeed today precisely because the value is ignored, and I do not want them to start failing. An empty value yields no fields. A name that matches no property is skipped while the other fields still count. JSON that cannot be parsed is caught and treated as no sort. The catch is broad because the exact exception the serializer wrapper raises still has to be checked, but it surrounds only that one parse, so it cannot hide a data access error. For B1, B3, B2 with sort set to "Nope desc", the old lines and the new ones both return B1, B3 for a page of two.

When no usable field remains, the helper hands back the very sequence it was given, so the default order is untouched. When there is one, the LINQ ordering is stable, so rows that tie keep their loaded order relative to each other. That keeps pages consistent with each other as long as the data layer returns rows in a steady order, which is probably the case but is not something this action can guarantee.

GetBodyList has the same need without even the argument. I add sort as an optional second parameter that defaults to null, so a request or a C# call that passes only billno gets the rows as they come today. It does no paging, so the ordering affects only the sequence of rows. I materialise the result with ToList, because the line after it calls both Count() and ToList() and a deferred ordering would otherwise be evaluated twice. Sorting body rows by BillNo is a harmless no-op, as the condition already restricts them to a single bill.

The helpers are private and static, so the framework does not expose them as actions. The ordering helper is generic over the row type, which lets both lists share it without repeating the type names. The holder class is public and nested in the controller: public in case the serializer insists on a visible type, nested so it does not clash with a name elsewhere in the namespace.

Some text has to follow the behaviour. The comment above the paging lines says that paging happens in memory and gives the example of rows 21–30, which now means rows of the sorted list. The description at the top of the file mentions paging arguments only, so it should mention sorting as well. The sort parameter's documentation is empty, and it is the natural place to write down the two accepted forms.

Tests should pin down that ordering precedes paging, using a case like B1, B3, B2 where the first sorted page differs from the first loaded page, and that totalCount stays at the full match count. Others should cover both text forms giving the same result, a second field breaking ties, nulls in a date column, and an unknown field next to a valid one. For empty, unknown and malformed values, the check is that the loaded order comes back and the request succeeds. One call to GetBodyList with only billno should confirm that the existing use is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Serves JSON for a bill that has one head record and many body rows. Requests arrive as paging
- * arguments, condition strings or JSON text, go through the DAL or a repository, and come back as
+ * and sort arguments, condition strings or JSON text, go through the DAL or a repository, and come back as
  * serialized objects that carry a success flag and a message. Save converts the JSON payloads and
  * sets the database operation from opstatus before it writes the head with its added and removed
  * body rows. It then reloads the head by BillNo. Delete removes the head and runs a statement that
- * clears its body rows.
+ * clears its body rows. The head list and the body list are ordered in memory by the requested
+ * sort fields; without a usable sort they keep the order the DAL returned.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using HcUtility.Comm;
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System.Reflection;
 using CalbeRo.Areas.TruckMng.DAL.ValreRelRk;
 using CalbeRo.Areas.TruckMng.Models.ValreRelRk;
 using SqlCondition = CalbeRo.MvcShipping.Helper.SqlCondition;
@@ -25,6 +27,22 @@
     [JsonRequestBehavior]
     public class ValreRelRkController : Controller
     {
+        /// <summary>
+        /// 排序字段
+        /// </summary>
+        public class SortField
+        {
+            // The lower-case names match the keys of the incoming JSON.
+            public string property { get; set; }
+            public string direction { get; set; }
+
+            // Any direction other than "desc" means ascending.
+            public bool IsDescending()
+            {
+                return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         //GET: /TruckMng/ValreRelRk/
         public ActionResult Index()
         {
@@ -42,19 +60,49 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">排序: [{"property":"BillNo","direction":"DESC"}] 或 BillNo desc, LrDate</param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
 
-            // Every matching row is loaded and paging happens in memory. For example, start=20 and
-            // limit=10 returns rows 21–30, while totalCount still reports the full match count.
+            // Every matching row is loaded; sorting and paging happen in memory, in that order. For
+            // example, start=20 and limit=10 returns rows 21–30 of the sorted list, while totalCount
+            // still reports the full match count.
             var data = ValreRelRkDAL.GetDataList(SqlCondition.Checked(condition));
-            var pagedata = data.Skip(start).Take(limit);
+            var pagedata = ApplySort(data, sort).Skip(start).Take(limit);
 
             var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = data.Count, data = pagedata.ToList() });
             return new ContentResult { Content = jsonString };
+        }
+
+        /// <summary>
+        /// 按排序参数对数据排序
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> ApplySort<T>(IEnumerable<T> rows, string sort)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var field in ParseSort(sort))
+            {
+                // Fields that the row type does not have, or that cannot be compared, are skipped.
+                var prop = FindSortProperty(typeof(T), field.property);
+                if (prop == null) continue;
+
+                Func<T, object> key = row => prop.GetValue(row, null);
+                // The first usable field starts the ordering, later ones only break ties.
+                if (ordered == null)
+                {
+                    ordered = field.IsDescending() ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    ordered = field.IsDescending() ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+            return ordered ?? rows;
         }
 
         /// <summary>
@@ -156,16 +204,68 @@
         /// 订单
         /// </summary>
         /// <param name="billno"></param>
-        /// <returns></returns>
-        public ContentResult GetBodyList(string billno)
+        /// <param name="sort">排序,格式与列表相同,可不传</param>
+        /// <returns></returns>
+        public ContentResult GetBodyList(string billno, string sort = null)
         {
             // The condition uses the same quote doubling and null-to-empty handling as Delete.
             string condition = " BillNo='" + (billno ?? string.Empty).Replace("'", "''") + "' ";
-            var list = ValreRelRkDAL.GetBodyList(condition);
+            // The sorted rows are materialized once, because they are both counted and returned below.
+            var list = ApplySort(ValreRelRkDAL.GetBodyList(condition), sort).ToList();
 
             var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count(), data = list.ToList() });
             return new ContentResult { Content = jsonString };
         }
 
+        /// <summary>
+        /// 解析排序参数
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static List<SortField> ParseSort(string sort)
+        {
+            var fields = new List<SortField>();
+            if (string.IsNullOrWhiteSpace(sort)) return fields;
+
+            var text = sort.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    fields = JsonConvert.Deserialize<List<SortField>>(text) ?? fields;
+                }
+                catch (Exception)
+                {
+                    // An unreadable sort leaves the order as it is instead of failing the request.
+                    return fields;
+                }
+                return fields.Where(f => f != null).ToList();
+            }
+
+            // Plain text form: field names separated by commas, each with an optional direction.
+            foreach (var part in text.Split(','))
+            {
+                var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                fields.Add(new SortField { property = words[0], direction = words.Length > 1 ? words[1] : "asc" });
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 查找可排序的属性
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindSortProperty(Type type, string name)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p =>
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                && p.GetGetMethod() != null
+                && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
+
     }
 }
